Restoring a level's saved slide positions and polygon angles assumes the saved data still fits the scene exactly. If a level gains a slide or polygon after progress was saved, the restore hits an empty entry and throws partway through. Some objects are then moved and others are not. If a level loses objects, old values land silently on the wrong pieces. Restoring should be all or nothing. Data that no longer matches the level's objects, or cannot be read, should be ignored and the scene layout kept, without throwing.

Each restore reads one '|'-separated string per level from PrefManager. It splits the string and walks the objects found by tag, indexing the split array with the object's position. In initSlideObjs each entry goes through ParseV3Str and then straight into setSlidePos. In initRotatePolygonObjs each entry goes through float.Parse and straight into eulerAngles. Neither loop checks that the number of entries matches the number of objects. Neither can recover from an entry it fails to read.

The save side writes every entry followed by '|'. Data saved for n objects therefore splits into n + 1 parts, and the last part is empty. The restore loops are bounded by the current object count, so everything hangs on that count being the same as when the data was saved. Levels are edited over time, and the prefs survive those edits, so the count can change.

Take a level that had one slide when it was saved, with the stored string "(1.5, 2, 0)|". It now has two slides. Split gives "(1.5, 2, 0)" and "". The first slide moves to (1.5, 2, 0). For the second, ParseV3Str strips nothing from "", splits it into one empty element, and float.Parse throws a FormatException. The board is left half restored. The exception escapes the restore, and probably cuts off the rest of Start. If there are three slides and the string is shorter still, float.Parse still throws on the empty last entry before the index can go past the array. The polygon restore behaves the same way: "90|" with two polygons rotates the first one and then float.Parse("") throws.

The opposite case is quieter and arguably worse. A level that lost a slide still has "(1.5, 2, 0)|(3, 4, 0)|" stored. With one slide, the loop reads only the first entry and applies it. The pairing is by find order, so that value may belong to the slide that was removed. Nothing signals that the save is stale. The player just sees a piece somewhere it never was.

One more failure is possible. A tagged object might lack the component the restore writes into. GetComponent then returns null and the next call throws. That is the same half-finished restore again.

The outcome I want is a restore that either applies every saved value or none of them. When it applies none, the scene's authored layout stays, which is always a valid board. A partial restore is not worth keeping. Because entries are paired purely by position, any mismatch means I cannot tell which values still belong to which objects.

I handle this in three steps. First, a shared helper checks the shape of the saved string against the object count. It succeeds only when Split yields exactly objectCount + 1 parts and the final part is empty, which is what the save methods produce. It then hands back just the real entries. Second, each restore reads every entry and fetches every component into local arrays. If the shape check fails, or any entry cannot be parsed, or any component is missing, it logs through D.d and returns before touching a single object. Third, only after everything has been checked does a second loop apply the positions or angles.

I considered restoring the entries that do line up and skipping the rest. I rejected it for the pairing reason above: with a count mismatch, even the entries that parse cleanly may be matched to the wrong object. I also considered catching FormatException around the old loops. That still leaves the earlier objects moved, and it does nothing for the stale case with too many entries. A try-parse path plus an up-front count check deals with both without relying on exceptions for control flow.

ParseV3Str becomes TryParseV3Str, returning a bool with the vector as an out parameter. It keeps the same stripping of parentheses and the same split on commas. It parses with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is exactly what float.Parse(string, IFormatProvider) used. Any entry float.Parse accepted is therefore read to the same value. It now also requires exactly three components. Vector3.ToString("R") always writes three, so an entry with more or fewer is damaged rather than valid data.

The angle path needs care over culture. The save side builds each entry by concatenating eulerAngles.z with a string, which formats with the current culture. The existing restore reads it back with plain float.Parse, also in the current culture. I keep that pairing: the new angle reader calls float.TryParse with the same default styles and CultureInfo.CurrentCulture. Valid data reads back exactly as before. I deliberately do not switch the angles to the invariant culture. That would change the stored format, and it would misread saves already written in a comma-decimal locale, since the thousands style would turn "1,5" into 15.

The stored strings themselves do not change. Both save methods keep writing the same entries with the same trailing '|'. I only extend their comments to say that the restore now relies on that trailing separator and on one entry per object. I also update the header comment, which states the find-order pairing, to say that a restore is all or nothing and what makes it fall back to the scene layout. I do not clear a stale save. The next call to saveLevelData overwrites it with data that matches the current layout, and leaving the prefs alone keeps the restore free of side effects.

Some edge cases. A level with no saved data still skips the restore through the existing string.Empty check. A level whose objects were all removed, but which still has saved entries, has a count of zero. The shape check then sees two or more parts against an expected one, so it falls back instead of doing nothing silently. A save made with zero objects is an empty string, which never reaches the check.

Under the new code, the first example, "(1.5, 2, 0)|" with two slides, gives two parts against an expected three. It logs and leaves both slides where the scene put them. The shrunken level, with two entries and one slide, gives three parts against an expected two and also keeps the layout. A well-formed "(1.5, 2, 0)|(3, 4, 0)|" with two slides passes the check, parses both entries, and applies (1.5, 2, 0) and (3, 4, 0) in find order, exactly as today.

A test should pin down four things. Matching data restores every object exactly. Data with one entry too few, or one too many, leaves every object untouched and does not throw. A corrupt entry in the middle, such as "(1.5, x, 0)", leaves the earlier objects unmoved. Angle strings written in the current culture read back to the same z value. One more case is worth covering: a slide restore that falls back must not stop the polygon restore from running.

@@ -4,7 +4,9 @@
  * and the board scrolls vertically. Scrolling comes from pointer drags forwarded to setMovePos
  * and, while the game runs in drag mode, from following the ball in Update; both clamp to
  * 0..bottomBoundY. Saved data pairs the i-th '|' entry with the i-th object found by tag, so
- * saving and restoring depend on the same find order.
+ * saving and restoring depend on the same find order. A restore is all or nothing: when the
+ * saved entry count no longer matches the objects, an entry cannot be read, or an object lacks
+ * the component it is restored into, that kind of object keeps its scene layout.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,31 @@
         {
             GameObject[] allSlides = PrefManager.FindObjectsWithMyTag("MySlide");
 
-            // The saved string ends with '|', so Split adds an empty last entry; the loop is
-            // bounded by the slide count and needs one entry per slide.
-            string[] savedDataStrArr = savedDataStr.Split('|');
+            // The saved string ends with '|', so Split adds an empty last entry; there must be
+            // exactly one entry per slide, otherwise the layout changed since the data was saved.
+            string[] savedDataStrArr;
+            if (!TrySplitSavedData(savedDataStr, allSlides.Length, out savedDataStrArr))
+            {
+                D.d("slide data of level " + levelIndex + " does not match " + allSlides.Length + " slides, keeping scene layout");
+                return;
+            }
+            // Everything is read and checked before any slide moves, so a bad entry never leaves
+            // the board half restored.
+            MySlide[] slides = new MySlide[allSlides.Length];
+            Vector3[] positions = new Vector3[allSlides.Length];
             for (int i = 0; i < allSlides.Length; i++)
             {
+                slides[i] = allSlides[i].GetComponent<MySlide>();
                 // Each entry is Vector3.ToString("R") output such as "(1.5, 2, 0)", exact to the float.
-                Vector3 item = ParseV3Str(savedDataStrArr[i]);
-                allSlides[i].GetComponent<MySlide>().setSlidePos(item);
+                if (slides[i] == null || !TryParseV3Str(savedDataStrArr[i], out positions[i]))
+                {
+                    D.d("slide data of level " + levelIndex + " unreadable at entry " + i + ", keeping scene layout");
+                    return;
+                }
+            }
+            for (int i = 0; i < slides.Length; i++)
+            {
+                slides[i].setSlidePos(positions[i]);
             }
         }
     }
@@ -77,11 +96,28 @@
         {
             GameObject[] allPolygons = PrefManager.FindObjectsWithMyTag("RotatePolygon");
             // Same layout as the slide data: one z angle per polygon in find order.
-            string[] savedDataStrArr = savedDataStr.Split('|');
+            string[] savedDataStrArr;
+            if (!TrySplitSavedData(savedDataStr, allPolygons.Length, out savedDataStrArr))
+            {
+                D.d("polygon data of level " + levelIndex + " does not match " + allPolygons.Length + " polygons, keeping scene layout");
+                return;
+            }
+            // As with slides, no polygon turns until every angle has been read.
+            RectTransform[] rects = new RectTransform[allPolygons.Length];
+            float[] angles = new float[allPolygons.Length];
             for (int i = 0; i < allPolygons.Length; i++)
             {
+                rects[i] = allPolygons[i].GetComponent<RectTransform>();
+                if (rects[i] == null || !TryParseAngle(savedDataStrArr[i], out angles[i]))
+                {
+                    D.d("polygon data of level " + levelIndex + " unreadable at entry " + i + ", keeping scene layout");
+                    return;
+                }
+            }
+            for (int i = 0; i < rects.Length; i++)
+            {
                 // Only z is stored, so x and y rotation become zero on restore.
-                allPolygons[i].GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, float.Parse(savedDataStrArr[i]));
+                rects[i].eulerAngles = new Vector3(0, 0, angles[i]);
             }
         }
     }
@@ -93,7 +129,8 @@
     public void saveLevelSlideData()
     {
         GameObject[] allSlides = PrefManager.FindObjectsWithMyTag("MySlide");
-        // Every entry, including the last, is followed by '|'.
+        // Every entry, including the last, is followed by '|'. Restoring checks for that trailing
+        // '|' and for exactly one entry per slide.
         string dataStr = string.Empty;
         for (int i = 0; i < allSlides.Length; i++)
         {
@@ -108,17 +145,57 @@
         string dataStr = string.Empty;
         for (int i = 0; i < allPolygons.Length; i++)
         {
+            // The angle is written with the current culture; TryParseAngle reads it back the same way.
             dataStr += allPolygons[i].GetComponent<RectTransform>().eulerAngles.z + "|";
         }
         PrefManager.saveRotatePolygonData(levelIndex, dataStr);
     }
-    Vector3 ParseV3Str(string str)
-    {
-        // Strips the parentheses from "(1.0, 2.0, 0.0)" and splits on commas; float.Parse accepts
-        // the leading spaces and reads the invariant format that Vector3.ToString writes.
+    bool TryParseV3Str(string str, out Vector3 result)
+    {
+        // Strips the parentheses from "(1.0, 2.0, 0.0)" and splits on commas; the parse accepts
+        // the leading spaces and reads the invariant format that Vector3.ToString writes. Anything
+        // other than three readable numbers fails instead of throwing.
+        result = Vector3.zero;
         str = str.Replace("(", string.Empty).Replace(")", string.Empty);
         string[] arr = str.Split(',');
-        return new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
+        if (arr.Length != 3)
+        {
+            return false;
+        }
+        float x, y, z;
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(arr[0], style, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(arr[1], style, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(arr[2], style, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+        result = new Vector3(x, y, z);
+        return true;
+    }
+    /// <summary>
+    /// Reads one saved z angle. The save side formats it with the current culture, so it is read
+    /// back with the same culture and the default float styles.
+    /// </summary>
+    bool TryParseAngle(string str, out float angle)
+    {
+        return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out angle);
+    }
+    /// <summary>
+    /// Splits data written by the save methods, where every entry is followed by '|'. Succeeds only
+    /// when there is exactly one entry per object and nothing after the last '|'.
+    /// </summary>
+    bool TrySplitSavedData(string savedDataStr, int objectCount, out string[] entries)
+    {
+        entries = null;
+        string[] parts = savedDataStr.Split('|');
+        if (parts.Length != objectCount + 1 || parts[objectCount].Length != 0)
+        {
+            return false;
+        }
+        entries = new string[objectCount];
+        Array.Copy(parts, entries, objectCount);
+        return true;
     }
     // Update is called once per frame
     void Update () {
